A multi-hit shot only subtracts hit points when it reaches each enemy in its chain. Any slow, burn, knockback, stun or hit effect set on the skill is silently ignored for it, while a homing shot with the same settings applies all of them. So a chaining tower configured to freeze or stun does nothing beyond damage. The damage rule and the status-effect handling are also copied into several places, so they drift apart. Every enemy a multi-hit shot lands on should get the same hit a homing shot gives, including boss and endless map rules.

Right now the `hasMulti` branch of `Update` flies toward `target` until it is within 5 units. On arrival it checks for an `Enemy` component and subtracts `mDamage / 2`, or `mDamage / 2.35f` once either unlock counter reaches 6. Then it searches for the next enemy to jump to. That is the whole hit. It never looks at `hasEffect`, `hasSlow`, `hasBurning`, `hasBack` or `hasStun`. The homing branch under `isFollow` does read all five flags once it comes within 0.2 units of an enemy. It spawns the explosion, freeze and burn visuals and calls `slowEnemy(2f)`, `BurnEnemy(2f)` and `backEnemy(0.3f)`. It also places the stun icon 60 units above the enemy and calls `StunEnemy` with `timeStun`, or 1 when `timeStun` is 0. The inconsistency is plain from the flags alone. The flags are public fields on the same component, so nothing stops a designer from ticking `hasSlow` on a chaining projectile. When they do, nothing happens.

The cause is structural. The full hit exists only as inline code inside the homing branch, so the multi-hit branch had nothing to call and got a bare copy of the damage lines instead. The damage formula itself appears three times: in the multi-hit arrival, in the homing hit and at the top of `OnTriggerEnter2D`. Each copy repeats the `levelUnlock < 6 && levelUnlockHard < 6` test.

My plan is to lift the homing hit into one method, `HitEnemy(GameObject enemy)`. It applies the damage and then the effects in exactly the order the homing branch uses today: hit effect, slow, burn, knockback, stun. The homing branch then calls it in place of its inline block, and the multi-hit arrival calls it in place of its bare damage. The damage rule becomes a small `EnemyDamage()` that returns `mDamage / 2` or `mDamage / 2.35f` under the same condition. The comment with the 100 → 50 or about 42.6 example moves with it, since that is where the divisor now lives.

I keep `hasDestroy` out of the helper and leave it with the callers. In the homing branch the `if (hasDestroy)` check after the enemy hit stays as it is. In the multi-hit branch the shot has never looked at `hasDestroy`; it ends when the jump search finds nothing or `indexMulti` reaches 0. Putting the destroy inside the helper would cut chains short for any multi-hit prefab that happens to have `hasDestroy` ticked, and nothing here asks for that.

`OnTriggerEnter2D` is the other obvious candidate for the helper, because its enemy section is nearly the same block. It is not the same order, though. The trigger path applies knockback and stun before burn, and it places the `hasDestroy` check between them. Routing it through `HitEnemy` would move `BurnEnemy` ahead of `backEnemy` and `StunEnemy` for every trigger hit. I don't know that `Enemy` treats those calls as order-independent, so I leave the trigger's effect sequence alone. The trigger's damage lines do go through `EnemyDamage()`. That is a pure substitution, and it means the divisor rule is written once. A short comment there says why the rest is kept separate.

In the multi-hit arrival the existing guard stays: `target.GetComponent<Enemy>() != null`, not the `CompareTag("Enemy")` the homing branch uses. The multi-hit branch has always identified enemies by component, and switching to tags could change which objects count. Inside `HitEnemy` I keep calling `enemy.GetComponent<Enemy>()` at each use, like the code it replaces. I am not turning this into a lookup-caching exercise.

The prop branch of the multi-hit arrival stays as is. It calls `HurtDamage(mDamage/2)` with no effects, which already matches the homing branch, where props take only `HurtDamage`. The jump search, the `arrTarget` bookkeeping and the `indexMulti` countdown are untouched. A chain still hits at most four enemies, and each of them now receives the full hit.

Take a multi-hit shot with `mDamage` 100, `hasSlow` true, `levelUnlock` 3 and `levelUnlockHard` 0 on a normal map, arriving at an enemy. Today that enemy loses 50 hp and nothing else happens. With the change it loses the same 50. A freeze visual is also spawned on it, parented to it and destroyed after 2 seconds, and `slowEnemy(2f)` is called. Three jumps later the fourth enemy gets the same treatment. Now take the same shot with `hasStun` and `timeStun` 0 in a boss map, where the unlock counters are both 6. Each enemy loses 100 / 2.35, about 42.6. No stun icon appears and `StunEnemy` is not called, because the homing hit skips the entire stun in boss and endless maps. If `hasSlow` were also set, `slowEnemy(2f)` would still run while the freeze visual would be skipped. Those are exactly the homing rules, now applied to chains.

The homing shot's behaviour must not move at all. `HitEnemy` contains its lines verbatim with `target` renamed to `enemy`. That covers the effect order, the instantiate rotations (the shot's own `transform.rotation` for the explosion, the prefab rotations for freeze, burn and stun), the lifetimes of 1, 2 and 3 seconds, and the boss and endless guards with their comments. Because the homing hit is now only the tag check, the helper call and the untouched `hasDestroy` check, its result is unchanged.

One edge case worth naming: a shot with both `hasMulti` and `isFollow` runs both blocks each frame, as the existing comment says. If its target sits within 0.2 units and the jump search finds no next enemy, both blocks hit it in the same frame. Before, that meant double damage but effects only once. Now the effects are applied twice as well, for example two `slowEnemy(2f)` calls and two freeze visuals. That combination is already a double hit, and making it consistent is the lesser surprise. Another case is that a multi-hit prefab with `hasStun` set but no `stunOb` assigned would now throw on arrival. That is the same requirement the homing shot already has. Callers probably wire `stunOb` when they set up stunning skills, so I expect it to hold.

The class summary at the top says a multi-hit shot "deals damage on arrival", and that becomes incomplete. I reword it to say the shot applies the same status effects as a homing hit. The comment on the `mDamage` field still reads correctly, because the divisor logic is unchanged.

A test should pin this down. It should build a `Skill` with `hasMulti` and `hasBurning` set and `mDamage` 40, point `target` at an enemy within 5 units, run one `Update`, and assert that the enemy lost 20 hp and had `BurnEnemy` applied. The existing rule-style tests already set `mDamage = 40f` and toggle `hasBurning`, so this slots into the same pattern. A second case should flip to boss mode with `hasStun` and assert that no stun happens. A homing case should assert that the damage and effects match what the helper produces. The trigger path deserves a case showing its damage is unchanged at both divisors.

I prefer this to copying the effect block a third time into the multi-hit branch. That would be the smallest textual fix, but it repeats the duplication that caused the gap. The next tweak to stun or slow would then have to be made in three places, and the branches would drift again.

@@ -1,7 +1,8 @@
 /*
  * Moves a tower's projectile or skill object and applies its damage and status effects. A
- * multi-hit shot (hasMulti) flies to target, deals damage on arrival, then jumps to an enemy
- * within 200 units it has not chased yet. A homing shot (isFollow) moves toward target and hits
+ * multi-hit shot (hasMulti) flies to target, deals damage and the same status effects a homing
+ * hit applies on arrival, then jumps to an enemy within 200 units it has not chased yet. A
+ * homing shot (isFollow) moves toward target and hits
  * within 0.2 units, while OnTriggerEnter2D hits whatever the collider touches. Enemies lose
  * mDamage halved, or divided by 2.35 once either unlock counter reaches 6. Props always take half
  * through HurtDamage. When a Spine animation is present, its "attack" event enables the collider
@@ -109,16 +110,9 @@
                 {
                     if (target.GetComponent<Enemy>() != null)
                     {
-                        // Either counter reaching 6 switches the divisor from 2 to 2.35, e.g.
-                        // mDamage 100 deals 50 or about 42.6.
-                        if (SelectMapController.levelUnlock < 6 && SelectMapController.levelUnlockHard < 6)
-                        {
-                            target.GetComponent<Enemy>().hp -= mDamage / 2;
-                        }
-                        else
-                        {
-                            target.GetComponent<Enemy>().hp -= mDamage / 2.35f;
-                        }
+                        // Every enemy in the chain takes a full hit: the same damage, hit effect,
+                        // slow, burn, knockback and stun a homing shot applies.
+                        HitEnemy(target);
                     }
                     if (target.GetComponent<PropMap>() != null)
                     {
@@ -231,74 +225,7 @@
                         }
                         if (target.CompareTag("Enemy"))
                         {
-                            if (SelectMapController.levelUnlock < 6 && SelectMapController.levelUnlockHard < 6)
-                            {
-                                target.GetComponent<Enemy>().hp -= mDamage / 2;
-                            }
-                            else
-                            {
-                                target.GetComponent<Enemy>().hp -= mDamage / 2.35f;
-                            }
-                            if (hasEffect)
-                            {
-                                // Visual effects are skipped in boss and endless maps, but the
-                                // slow and burn below still apply there.
-                                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                                {
-                                    GameObject explosionIns = Instantiate(explosion, target.transform.position, transform.rotation) as GameObject;
-                                    Destroy(explosionIns, 1);
-                                    explosionIns.transform.parent = target.transform;
-                                }
-                            }
-                            if (hasSlow)
-                            {
-                                if(!SelectMapController.isBoss && !SelectMapController.isEndless)
-                                {
-                                    GameObject frezzeIns = Instantiate(frezze, target.transform.position, frezze.transform.rotation) as GameObject;
-                                    frezzeIns.transform.parent = target.transform;
-                                    Destroy(frezzeIns, 2);
-                                }
-                               
-                                target.GetComponent<Enemy>().slowEnemy(2f);
-                            }
-                            if (hasBurning)
-                            {
-                                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                                {
-                                    GameObject burningIns = Instantiate(_burning, target.transform.position, _burning.transform.rotation) as GameObject;
-                                    burningIns.transform.parent = target.transform;
-                                    Destroy(burningIns, 3);
-                                }
-                                target.GetComponent<Enemy>().BurnEnemy(2f);
-                            }
-                            if (hasBack)
-                            {
-                                target.GetComponent<Enemy>().backEnemy(0.3f);
-                            }
-                            if (hasStun)
-                            {
-                                // Unlike slow and burn, the whole stun is skipped in boss and
-                                // endless maps, not only its icon.
-                                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                                {
-                                    // The stun icon sits 60 units above the enemy and is parented
-                                    // to it so it follows.
-                                    GameObject st = Instantiate(stunOb, new Vector3(target.transform.position.x, target.transform.position.y + 60, target.transform.position.z), stunOb.transform.rotation) as GameObject;
-                                    st.transform.parent = target.transform;
-                                    // A timeStun of 0 falls back to a one-second stun; otherwise
-                                    // the icon's lifetime and the stun length both equal timeStun.
-                                    if(timeStun == 0)
-                                    {
-                                        Destroy(st, 1f);
-                                        target.GetComponent<Enemy>().StunEnemy(1);
-                                    }
-                                    else
-                                    {
-                                        Destroy(st, timeStun);
-                                        target.GetComponent<Enemy>().StunEnemy(timeStun);
-                                    }
-                                }
-                            }
+                            HitEnemy(target);
                             if (hasDestroy)
                             {
                                 Destroy(gameObject);
@@ -314,6 +241,89 @@
         }
     }
     /// <summary>
+    /// Damage one hit takes off an enemy, before any status effect.
+    /// </summary>
+    float EnemyDamage()
+    {
+        // Either counter reaching 6 switches the divisor from 2 to 2.35, e.g.
+        // mDamage 100 deals 50 or about 42.6.
+        if (SelectMapController.levelUnlock < 6 && SelectMapController.levelUnlockHard < 6)
+        {
+            return mDamage / 2;
+        }
+        return mDamage / 2.35f;
+    }
+
+    /// <summary>
+    /// Applies one full hit to an enemy: the damage, then the hit effect, slow, burn, knockback
+    /// and stun that this skill's flags ask for. Homing and multi-hit shots both land through
+    /// here; removing the shot afterwards is left to the caller.
+    /// </summary>
+    void HitEnemy(GameObject enemy)
+    {
+        enemy.GetComponent<Enemy>().hp -= EnemyDamage();
+        if (hasEffect)
+        {
+            // Visual effects are skipped in boss and endless maps, but the
+            // slow and burn below still apply there.
+            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
+            {
+                GameObject explosionIns = Instantiate(explosion, enemy.transform.position, transform.rotation) as GameObject;
+                Destroy(explosionIns, 1);
+                explosionIns.transform.parent = enemy.transform;
+            }
+        }
+        if (hasSlow)
+        {
+            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
+            {
+                GameObject frezzeIns = Instantiate(frezze, enemy.transform.position, frezze.transform.rotation) as GameObject;
+                frezzeIns.transform.parent = enemy.transform;
+                Destroy(frezzeIns, 2);
+            }
+            enemy.GetComponent<Enemy>().slowEnemy(2f);
+        }
+        if (hasBurning)
+        {
+            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
+            {
+                GameObject burningIns = Instantiate(_burning, enemy.transform.position, _burning.transform.rotation) as GameObject;
+                burningIns.transform.parent = enemy.transform;
+                Destroy(burningIns, 3);
+            }
+            enemy.GetComponent<Enemy>().BurnEnemy(2f);
+        }
+        if (hasBack)
+        {
+            enemy.GetComponent<Enemy>().backEnemy(0.3f);
+        }
+        if (hasStun)
+        {
+            // Unlike slow and burn, the whole stun is skipped in boss and
+            // endless maps, not only its icon.
+            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
+            {
+                // The stun icon sits 60 units above the enemy and is parented
+                // to it so it follows.
+                GameObject st = Instantiate(stunOb, new Vector3(enemy.transform.position.x, enemy.transform.position.y + 60, enemy.transform.position.z), stunOb.transform.rotation) as GameObject;
+                st.transform.parent = enemy.transform;
+                // A timeStun of 0 falls back to a one-second stun; otherwise
+                // the icon's lifetime and the stun length both equal timeStun.
+                if (timeStun == 0)
+                {
+                    Destroy(st, 1f);
+                    enemy.GetComponent<Enemy>().StunEnemy(1);
+                }
+                else
+                {
+                    Destroy(st, timeStun);
+                    enemy.GetComponent<Enemy>().StunEnemy(timeStun);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on any trigger contact, whatever hasMulti or isFollow say, so a shot with a trigger
     /// collider can also damage what it touches on the way.
     /// </summary>
@@ -322,14 +332,9 @@
         
         if (collider.CompareTag("Enemy"))
         {
-            if (SelectMapController.levelUnlock < 6 && SelectMapController.levelUnlockHard < 6)
-            {
-                collider.GetComponent<Enemy>().hp -= mDamage / 2;
-            }
-            else
-            {
-                collider.GetComponent<Enemy>().hp -= mDamage / 2.35f;
-            }
+            // Trigger hits keep their own effect order below, with the burn applied last, so
+            // only the damage is shared with HitEnemy.
+            collider.GetComponent<Enemy>().hp -= EnemyDamage();
             if (hasEffect)
             {
                 if (!SelectMapController.isBoss && !SelectMapController.isEndless)
